A tag can be saved with no text at all. If the edit box is cleared, or holds only spaces, and the user clicks Save, tabs away or clicks anywhere else, the control leaves edit mode and runs the save command. That stores a blank tag and leaves an empty entry in the list. A blank edit should not be saved. The tag should show the text it had before editing began, as Cancel does, and the save command should not run with blank text. Non-blank text, including text with surrounding spaces, should save exactly as it does today.

Every way out of edit mode except Cancel and Delete ends in the same two steps. `SaveBtn_Click` calls `SetSavedStatus`, which only swaps the visibility of the edit box, the text block, the operation panel and the edit button. Then `SaveBtn.Command?.Execute(this.DataContext)` runs. This happens in the Save branch of `TagContentTB_LostKeyboardFocus`, in its fallback at the end, and in `TagContentTB_LostFocus`. None of these looks at `TagContentTB.Text`. The key handlers only police length and Ctrl+V/Ctrl+X, and Backspace is let through on purpose. So nothing stops the user from deleting every character and then leaving the box, and the command is invoked on a tag whose text is blank.

The control already has what it needs to undo a bad edit. `TagTextBeforeEdit` is captured in `TagEditBtn_Click`, and `CancelBtn_Click` puts it back into both `TagContentTBK` and `TagContentTB` and restores display mode. The Delete branch already reuses `CancelBtn_Click` for this. The natural fix is to send a blank edit down that same path. I will put the decision in one place: a small method that returns whether saving may go ahead. It restores and returns false for text where `string.IsNullOrWhiteSpace` holds. Otherwise it calls `SetSavedStatus` and returns true. `SaveBtn_Click` calls it. The two focus-loss paths and `TagContentTB_LostFocus` run the command only when it returns true. The sender and event args are passed through to `CancelBtn_Click` unchanged, and a `KeyboardFocusChangedEventArgs` is a `RoutedEventArgs`, so the focus handler can hand on its own `e`.

I considered other approaches. One is to refuse the key that would empty the box. That would be hostile, because people clear a tag in order to retype it, and Backspace is deliberately exempt in `TagContentTB_PreviewKeyDown`. Another is to gate the command through its `CanExecute`. That lives in whatever view model is bound, probably outside this control, and it would not cover the focus-loss paths. Those call `Execute` directly. I also leave non-blank text untouched. Trimming would change what gets stored, and the task asks only that blank input be rejected.

Here is an example. A tag reads "Budget", the user enters edit mode, deletes everything and clicks outside. Today the fallback in `TagContentTB_LostKeyboardFocus` calls `SetSavedStatus` and executes the save command while `TagContentTB.Text` is "". With the change, the check sees "" as blank. `CancelBtn_Click` sets both boxes back to "Budget", and the command is skipped. With "   " the result is the same. With " Budget 2 " the text is not blank, so display mode is restored and the command runs, exactly as now.

The focus events need care. `TagContentTB_LostFocus` probably fires after `TagContentTB_LostKeyboardFocus` when focus moves within the window. After the restore, it sees "Budget" again and runs the save command with the pre-edit text. That does no harm, and the guarantee I want still holds: the command never runs while the box is blank. The same reasoning probably covers the button's own bound command when Save is clicked. Focus leaves the box on mouse down, so the text is already restored before the click. If the tag was blank before editing began, the restore brings back blank text, and no path runs the command. The control has no better text to offer.

The Cancel, Play and Delete branches keep their current behaviour. Delete still restores the pre-edit text and then runs its own command. The branch order in the focus handler is unchanged, so its summary stays true. The header comment says Save only switches back to display mode, which will no longer be true. It needs to say that a blank edit is reverted and not saved. I add one `Logger.Instance.Info` line in the file's existing style when a blank edit is rejected, so the revert shows up in the log.

A test should cover these cases. Clearing the box and losing focus with no button focused restores the previous text in both the box and the text block and does not execute the save command. Whitespace-only text behaves the same. Focusing Save with blank text also skips the command. A non-blank edit still executes the command once from that handler. The Delete path still restores the text and runs the delete command.

The change adds one method and otherwise stays inside the existing handlers, so nothing the XAML binds to is renamed. `SaveBtn_Click` keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that switches a tag between a read-only text block (TagContentTBK) and an edit box
  * (TagContentTB) with its operation panel (SpOperation). Entering edit mode saves the current text
- * in TagTextBeforeEdit, and Cancel restores it. Save only switches back to display mode. When the
- * edit box loses keyboard focus, the control checks which button now has focus and runs that
+ * in TagTextBeforeEdit, and Cancel restores it. Save switches back to display mode, except that a
+ * blank (empty or whitespace-only) edit is not saved: the pre-edit text comes back as on Cancel
+ * and no save command runs. When the edit box loses keyboard focus, the control checks which
+ * button now has focus and runs that
  * button's action, passing DataContext to any bound Command. Key and text-input handlers block
  * Ctrl+V and Ctrl+X and hold the text near 150 characters.
  */
@@ -53,8 +55,24 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-
+            TrySaveEdit(sender, e);
+        }
+
+        /// <summary>
+        /// Leaves edit mode. A blank edit box (empty or whitespace only) is not saved: the text
+        /// from before the edit is put back, exactly as Cancel does, and false tells the caller
+        /// not to run the save command. True means the edit box text may be saved.
+        /// </summary>
+        bool TrySaveEdit(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this.TagContentTB.Text))
+            {
+                Logger.Instance.Info("TagItemEditControl", "TrySaveEdit", "blank tag text is not saved, restoring text before edit");
+                CancelBtn_Click(sender, e);
+                return false;
+            }
             SetSavedStatus();
+            return true;
         }
 
         void SetSavedStatus()
@@ -118,8 +136,10 @@
             }
             if (SaveBtn.IsKeyboardFocused)
             {
-                SaveBtn_Click(sender, e);
-                SaveBtn.Command?.Execute(this.DataContext);
+                if (TrySaveEdit(sender, e))
+                {
+                    SaveBtn.Command?.Execute(this.DataContext);
+                }
                 return;
             }
             if (PlayBtn.IsKeyboardFocused)
@@ -134,8 +154,10 @@
                 TagDelBtn.Command?.Execute(this.DataContext);
                 return;
             }
-            SaveBtn_Click(sender, e);
-            SaveBtn.Command?.Execute(this.DataContext);
+            if (TrySaveEdit(sender, e))
+            {
+                SaveBtn.Command?.Execute(this.DataContext);
+            }
         }
 
 
@@ -150,8 +172,10 @@
 
         private void TagContentTB_LostFocus(object sender, RoutedEventArgs e)
         {
-            SaveBtn_Click(sender, e);
-            SaveBtn.Command?.Execute(this.DataContext);
+            if (TrySaveEdit(sender, e))
+            {
+                SaveBtn.Command?.Execute(this.DataContext);
+            }
         }
 
         private void TagContentTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
